In the item shop confirmation popup, a player whose stock of the item is already full gets no hint of it. The owned count looks the same as for any normal stock, and the yes button looks fine as long as there is enough gold. Only pressing yes reveals that the purchase is refused. The popup should show beforehand, on both the count and the button, that a full stock blocks buying. Both should also be up to date when the popup reappears after being hidden. What pressing yes does must stay the same.

The popup confirms the purchase of one shop item, and besides a missing login two things can stop that purchase locally: too little gold, or a stock that has no room for one more. The first is announced before the player commits, because the button label takes the warning color when the user's gold is below the price. The second is not announced at all. It surfaces only in OnButtonYes, where the capacity check closes the popup at once.

The cause is that the display and the press handler ask different questions. SetupButtonColor compares userGold with needGold and nothing else. The count label picks its color from haveNum < 1, so it knows "none" and "some" but has no notion of "full". The capacity question, IsItemCapacityOver with one additional item, is put only when the button is pressed. So the player learns the answer after deciding, although the popup could have put the same question while filling its labels.

A concrete case shows it. Suppose the limit is 99, the player holds 99, has 500 gold and the price is 100. Today haveNum is 99, so the count turns gray, the "enough" color, with 0.7058824 in each channel. On the button, 500 < 100 is false, so no warning appears. Everything looks buyable, yet pressing yes is turned down. With the change, the capacity check answers true, and both the count and the button label take the warning color before anything is pressed.

A second case should come out exactly as it does now. With none held, 50 gold and a price of 100, the count is red today because 0 < 1, and the button warns because 50 < 100. Afterwards the capacity check is false, the count still falls through to the same red, and the gold comparison still triggers the warning. Likewise, three held with 100 gold against a price of 100 keeps a gray count and no warning, since equal amounts still count as affordable.

I put the capacity question into one small method, IsItemFull, and let the press handler, the count color and the button color all use it. That matters more than saving a line. If the display worked out fullness by its own rule, it could promise something the handler then refuses, or warn about something the handler would accept. With a single question, asked with the same item id and the same added quantity of one, the colors and the handler agree whenever the data is the same.

The tempting alternative is to compare haveNum with itemMax, since both numbers are already at hand for the count text. I decide against it. The limit from LIMIT_ITEM is what the label prints, but the rule that actually blocks the purchase is IsItemCapacityOver. The two probably agree, but I have no reason to make the display depend on that when the deciding check can be called directly.

Another option is to disable the yes button when the stock is full. That would change what a press does, and it would take away the existing path that responds to a refused purchase. A lack of gold is also only colored, not blocked, so coloring is the convention this popup already follows. Keeping the button active leaves the flow after a press untouched, which is what the request asks for.

For the color I reuse BCR_UI_DEFINE.LABEL_COLOR_WARNNING, which the button label already uses for a lack of gold. Using it on the count as well ties the two together: when the stock is the obstacle, the number and the button change at the same time, and when gold is the obstacle, the count keeps its usual color. That lets the player tell the reasons apart without any new text. The constant may be close to the red used for an empty stock, which still has to be checked, but the number beside it tells zero from the maximum.

Order matters inside the count color. The full check comes first, then the empty check, then the normal gray. In practice a stock is rarely both empty and full, but if the capacity rule ever refuses one more item while none are held, the warning is the more useful signal, because it explains the refusal. On the button the order makes no difference, since either obstacle leads to the same color and the condition is a plain "or".

There is a related gap when the popup comes back after being hidden. At that point only the button color is recomputed, on the grounds that gold may have changed. The count text and its color stay as they were. If a player holds 98 when the popup is hidden and 99 when it returns, the label still shows 98 in gray. Once the button reacts to capacity, that would get worse: the button would warn while the count beside it gives no reason. So the count has to be refreshed at the same moment.

That is why the count part moves out of the routine that fills the whole popup and into SetupItemNumLabel. The reappearing popup can then refresh the count and the button color without requesting the icon again or rewriting the name and description, which depend on the item's parameters and not on what the player holds. The full setup calls the same method at the place where the count was filled before, so the text is built from the same message, the held number and the limit as today.

Calling the capacity check while the popup is being filled should be safe. The press handler asks it as its very first step, with only the item id and the quantity, so it already has to cope with a player who holds none of the item. The check now runs once for the count and once for the button per refresh. That is a lookup on a user action, not per frame, so I see no reason to keep its result and risk it going stale.

Nothing changes for callers. BCR_PopupManager opens this popup through OpenWindow3010 with an item id and two callbacks, and neither the Setup signature nor the meaning of those callbacks is affected. No new serialized field is needed, so the prefab can stay as it is. Two comments do need care: the one on m_disable speaks of recoloring only, and the one at the refresh names gold alone. Both should cover the count, and the summary at the top should mention the new signal.

A test should pin down the combinations: full stock with enough gold warns on both labels, full stock with too little gold does the same, room in stock with too little gold warns on the button only, and room with gold exactly equal to the price warns on neither. It should also hide the popup, raise the held number to the limit, show it again, and expect the new number together with both warnings. Finally, pressing yes with a full stock should still close the popup as it does now.

@@ -3,6 +3,8 @@
  * to OnButtonYes and fills name, count, description, icon and price from the item's parameters.
  * OnButtonYes checks item capacity, then login and gold, and either sends a buy request or opens a
  * follow-up window. The capacity, success, error and not-logged-in paths end in EndNetworkItemBuy.
+ * A full stock is shown before the press: the count and the button label both take the warning
+ * color. A lack of gold colors the button label only.
  */
 using UnityEngine;
 
@@ -35,7 +37,7 @@
 	System.Action m_onYes;
 
 	/// <summary>
-	/// Lets OnEnable recolor only after an actual disable.
+	/// Lets OnEnable refresh the count and the button color only after an actual disable.
 	/// </summary>
 	bool	m_disable = false;
 
@@ -50,7 +52,9 @@
 	{
 		if( m_disable == true )
 		{
-			// Gold may have changed while the popup was hidden, so the button color is recomputed.
+			// Gold and the number held may have changed while the popup was hidden, so the count and
+			// the button color are both recomputed.
+			SetupItemNumLabel();
 			SetupButtonColor();
 			m_disable = false;
 		}
@@ -88,30 +92,7 @@
 		// 所持数.
 		m_itemNameLabel.text = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage( BCR_ParamMessageManager.Sheet.Skill , m_item.key_name );
 		
-		BCR_UserData_Item haveData =  OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.GetItem( m_item.id ); 
-		int	haveNum = 0;
-		if( haveData != null )
-		{
-			haveNum = haveData.GetNum();
-		}
-
-		string txt = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI , "UI_Common_ItemNum2" );
-		
-		int	itemMax = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetConstValue( BCR_Define_ConstValue.LIMIT_ITEM );
-
-		m_itemNumLabel.text = txt.Replace( "[VALUE1]" , haveNum.ToString() ).Replace( "[VALUE2]" , itemMax.ToString() );
-
-		// Red when none are owned, gray from one upward.
-		if( haveNum < 1 )
-		{
-			// 足りない.
-			m_itemNumLabel.color = new Color( 1f , 0.11764706f , 0.11764706f , 1f );
-		}
-		else
-		{
-			// 足りてる.
-			m_itemNumLabel.color = new Color( 0.7058824f , 0.7058824f , 0.7058824f , 1f );
-		}
+		SetupItemNumLabel();
 
 		// 説明.
 		m_descriptionLabel.text = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage( BCR_ParamMessageManager.Sheet.Skill , m_item.key_help );
@@ -121,13 +102,65 @@
 		request.Request( m_item.icon_atlas , m_item.icon );
 	}
 	
+	/// <summary>
+	/// 所持数ラベルの更新
+	/// </summary>
+	void SetupItemNumLabel()
+	{
+		BCR_UserData_Item haveData = OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.GetItem( m_item.id );
+		int	haveNum = 0;
+		if( haveData != null )
+		{
+			haveNum = haveData.GetNum();
+		}
+
+		string txt = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI , "UI_Common_ItemNum2" );
+
+		int	itemMax = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetConstValue( BCR_Define_ConstValue.LIMIT_ITEM );
+
+		m_itemNumLabel.text = txt.Replace( "[VALUE1]" , haveNum.ToString() ).Replace( "[VALUE2]" , itemMax.ToString() );
+		m_itemNumLabel.color = GetItemNumColor( haveNum );
+	}
+
+	/// <summary>
+	/// 所持数ラベルの色
+	/// </summary>
+	Color GetItemNumColor( int _haveNum )
+	{
+		// Warning color when no more fit, red when none are owned, gray otherwise.
+		if( IsItemFull() )
+		{
+			// これ以上持てない.
+			return BCR_UI_DEFINE.LABEL_COLOR_WARNNING;
+		}
+
+		if( _haveNum < 1 )
+		{
+			// 足りない.
+			return new Color( 1f , 0.11764706f , 0.11764706f , 1f );
+		}
+
+		// 足りてる.
+		return new Color( 0.7058824f , 0.7058824f , 0.7058824f , 1f );
+	}
+
+	/// <summary>
+	/// もう1個も持てない状態か
+	/// </summary>
+	bool IsItemFull()
+	{
+		// Shared by the labels and OnButtonYes, so the display matches what a press will do.
+		return OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.IsItemCapacityOver( m_item.id , 1 /* 追加数 */ );
+	}
+
 	void SetupButtonColor()
 	{
 		int	userGold = OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.Status().GetGold();
 		int	needGold = m_item.gold;
+		// A full stock shows the warning color whatever the gold.
 		// Example: 50 gold against a price of 100 shows the warning color; equal amounts count as
 		// affordable.
-		if( userGold < needGold )
+		if( IsItemFull() || userGold < needGold )
 		{
 			m_button.SetupButtonLabelColor( BCR_UI_DEFINE.LABEL_COLOR_WARNNING );
 		}
@@ -140,7 +173,7 @@
 	void OnButtonYes( BCR_UIButton _btn )
 	{
 		// 所持数.
-		if( OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.IsItemCapacityOver( m_item.id , 1 /* 追加数 */ ) )
+		if( IsItemFull() )
 		{
 			BCR_PopupManager.Instance.Close();
 			// アイテムを持ちすぎ.
